When the three creatures leap into the lair, each lands without any impact: its shadow simply reappears. Each landing should jolt the camera at the moment that creature touches down, so the reveal has some weight. Jump order, timing and landing points should stay as they are.

In the reveal coroutine each creature gets the Jump trigger, loses its shadow and is sent along a straight line to its landing point with 0.8f as the second argument. The only thing that happens at the end of that move is the delegate, which calls ShowShadow. A leap that closes the whole sequence therefore ends with nothing but a shadow coming back.

That callback is already the moment of touchdown, so the jolt belongs there. I could instead put a shake in the coroutine after a further wait, but that would mean guessing when each move ends, and it would drift as soon as someone changed 0.8f or a landing point. It would also fight the half-second gaps between jumps, since a creature may still be in the air when the next one leaves. I prefer one small landing step shared by all three creatures, so that the shadow and the shake cannot come apart for one of them. The jump calls themselves keep their order and arguments.

Take creature1, sent to (0.001, -0.50, 0). Under the present lines its arrival gives ShowShadow and nothing more. Under the new ones its arrival gives ShowShadow followed by CameraShake(0.25f). Creature3, heading for (-0.221, -0.360, 0), does the same at its own arrival, so the scene has three separate jolts and not a single one at the end.

The jumps start 0.5 seconds apart, so the landings probably fall about that far apart too, if 0.8f is a duration. Whether CameraShake copes with a second call while an earlier shake is still running has to be checked; 0.25f is a modest value that should keep that unlikely. Madison's script starts this sequence through TransformKids, which keeps its signature. A play-mode test should pin down that no shake happens at take-off, that each creature causes exactly one on arrival, and that every shadow is visible again afterwards.

@@ -490,6 +490,15 @@
     {
         StartCoroutine(WaitShowCreatures());
         GetNPC("Monty").SetCollider(false);
+    }
+
+    /// <summary>
+    /// Runs when a creature's jump ends: its shadow comes back and the impact shakes the camera.
+    /// </summary>
+    void LandCreature(NPCBehavior creature)
+    {
+        creature.ShowShadow();
+        FindObjectOfType<CameraController>().CameraShake(0.25f);
     }
 
     /// <summary>
@@ -538,18 +547,18 @@
         GameObject.Find("KidContainer").GetComponent<ObjectInteractable>().SwapSprites();
         yield return new WaitForSeconds(0.5f);
         creature1.SetAnimatorTrigger("Jump");
-        // The shadow is hidden for the jump and shown again in the callback once the straight-line
-        // move ends.
+        // The shadow is hidden for the jump. LandCreature shows it again and shakes the camera once
+        // the straight-line move ends.
         creature1.HideShadow();
-        creature1.WalkStraightLine(new Vector3(0.001f,-0.50f,0), 0.8f, delegate { creature1.ShowShadow(); });
+        creature1.WalkStraightLine(new Vector3(0.001f,-0.50f,0), 0.8f, delegate { LandCreature(creature1); });
         yield return new WaitForSeconds(0.5f);
         creature3.SetAnimatorTrigger("Jump");
         creature3.HideShadow();
-        creature3.WalkStraightLine(new Vector3(-0.221f, -0.360f,0), 0.8f, delegate { creature3.ShowShadow(); });
+        creature3.WalkStraightLine(new Vector3(-0.221f, -0.360f,0), 0.8f, delegate { LandCreature(creature3); });
         yield return new WaitForSeconds(0.5f);
         creature2.SetAnimatorTrigger("Jump");
         creature2.HideShadow();
-        creature2.WalkStraightLine(new Vector3(0.214f,-0.351f,0), 0.8f, delegate { creature2.ShowShadow(); });
+        creature2.WalkStraightLine(new Vector3(0.214f,-0.351f,0), 0.8f, delegate { LandCreature(creature2); });
     }
 
     /// <summary>
